The markup list can end up showing the wrong result when rebuilds overlap. A failed rebuild that retries can cancel a newer one and fill the list for the older document. Requests already waiting are run in full even when outdated. A cancelled or failed rebuild also loses which groups were expanded, and can leave the spinner running. The newest request should always decide the list. An overtaken request should do no further work, leave the search text alone and show no error message, while its refresh callback still runs. Expanded groups should survive an unfinished rebuild.

The rebuild already tries to favour the newest request: it calls `Cancel` on `_rebuildMarkupListSource` and then waits on `_rebuildMarkupListLock`. The weakness is that nothing records which request is the newest. The source identifies only the rebuild that is running its background work at that moment, so requests that are waiting, or sleeping before a retry, are indistinguishable from fresh ones.

The retry is the worst case. On an exception the method waits 10 ms and calls `RebuildMarkupListAsync` again with `pRetries - 1`, and that call begins by cancelling the current source. Suppose a rebuild for document one throws and a request for document two starts during those 10 ms. The retry cancels document two's rebuild, takes the lock next and fills the list for document one. The stale request wins, and nothing in these lines corrects that afterwards.

Waiting requests are a milder form of the same gap. If A is running and B and C arrive, both call `Cancel`, but both reach A's source, because B creates its own only after it gets the lock. B then runs to the end although C already makes it pointless, and C waits for all of it. The branch for annotations that are still loading never creates a source at all, so that work cannot be cancelled either.

The expanded groups are lost for a different reason. Each rebuild reads the hashes of the expanded nesting nodes from `TLView` and then calls `ClearAutoNodes(false)`. If it is cancelled halfway, the next rebuild reads its snapshot from a half-filled tree. Take three expanded groups with hashes 11, 22 and 33, and a cancellation after only the first is back. The next snapshot is {11}, so 22 and 33 come back collapsed. A retry after an exception suffers in the same way.

I want a request number rather than more handling around the cancellation source. `RebuildMarkupListAsync` takes the next number with `Interlocked.Increment` and passes it to a private method that does the work, and a request is overtaken as soon as the latest number differs from its own. The retry goes back to the private method with the same number, so it never poses as a new request. With document one as request 7 and document two as request 8, the retry of 7 sees 8 as the latest and returns before it reaches `Cancel`.

I considered passing a cancellation source into each call and cancelling the previous one on arrival. That also covers waiting requests, but then every source needs an owner that disposes it, including those of requests that never start, and a retry still has to know whether it is current. An integer answers that question directly and has no lifetime to manage.

The check has to happen twice. The first, before `Cancel`, protects a newer rebuild from an old retry. The second comes after the lock is held, because newer requests can arrive during the wait. I publish the new source before the second check. A newer request raises the number first and cancels second, so it either finds the source and cancels it or has already raised the number that the check reads.

For that to hold, the source must cover the whole locked section and not only the background task. I therefore create it right after the lock is acquired and dispose it in the `finally` block, clearing the field before the disposal so that a later call does not reach a disposed source. The loading branch gains a usable token as a side effect, and both branches can share one path that differs only in whether `RebuildMarkupNodes` runs.

For the expanded groups I keep the set in a field until a rebuild finishes without being cancelled. The next snapshot is the union of what the tree shows and what is still owed. In the example above, {11} joined with {11, 22, 33} gives all three groups again. The price is small: a group that the user collapses in a half-filled tree opens again with the next rebuild. I prefer that to silently collapsing everything that had not been rebuilt yet. When annotations are still loading, a rebuild that finishes drops the set, so that case behaves as it does today.

The spinner needs the same care. Today `SpinnerStop` runs on the normal path and on the explicit cancellation check, but not when `Task.Run` throws because its token is already cancelled, nor when node building fails. A `finally` around the work covers every exit. While annotations are still loading, the present branch starts the spinner and does not stop it, probably because the loading code stops it later, so I keep that distinction.

Cancellation inside `RebuildMarkupNodes` is checked only between pages, so one page with thousands of markups holds the lock until it is done. Checking before each annotation as well lets an overtaken rebuild stop much sooner. Stopping midway through a page is no worse than stopping between pages, since the tree is incomplete in both cases and the newer request clears it first.

Some effects are noticeable from outside. The signature of `RebuildMarkupListAsync` keeps its parameters and its default, and a caller that passes a document context, null and false to `RebuildMarkupList` gets the same call as before. A request that is overtaken while waiting returns without touching the tree, the columns or the search text. Its callback still runs, possibly before the newer rebuild has filled the list, which can already happen with a cancelled rebuild. If an overtaken request fails, the error is logged but no message is shown, because the newer request reports its own failures.

Clearing the search box during a rebuild may itself raise a new request, probably through a text handler. That request is then the newest, so it cancels the one that caused it and builds the list once, where today both would run. Whether such a handler exists still has to be checked, but the final list comes from the same request either way.

Tests should pin the ordering first: a failing request followed by a newer one must end with the newer document's markups and no error message. Three overlapping requests should build nodes for the last one, never for the waiting middle one. A cancellation partway through a document with several expanded groups should leave all of them expanded after the next complete rebuild. A node build that keeps throwing should still make three attempts with the default `pRetries`, show the message once and leave the spinner stopped.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the markup tree list for a document context and keeps its columns and filter state in
  * step with the document. RebuildMarkupList runs RebuildMarkupListAsync through the Redline
- * invoker, which cancels any running rebuild and serializes rebuilds behind a lock. That method
- * snapshots expanded groups and column widths, aligns the user-defined columns with the catalog's
- * BSIColumns, and builds nodes on a background task (RebuildMarkupNodes) before refreshing the
- * view (RebuildTLViewAsync). Per-document filter state lives in the context data under
+ * invoker, which numbers each request, cancels any running rebuild and serializes rebuilds behind
+ * a lock. Only the newest request may fill the list: RunRebuildRequestAsync drops a waiting or
+ * retrying request once a newer one exists. It snapshots expanded groups and column widths, aligns
+ * the user-defined columns with the catalog's BSIColumns, and builds nodes on a background task
+ * (RebuildMarkupNodes) before refreshing the view (RebuildTLViewAsync). The expanded groups of an
+ * unfinished rebuild are handed on to the next one. Per-document filter state lives in the context
+ * data under
  * "MarkupTabFilters", and SetAnnotationFilter writes each node's hidden state back onto its
  * annotations.
  */
@@ -57,6 +60,19 @@
 	public partial class DockTabMarkup : DockTab
 	{
 		/// <summary>
+		/// Number of the newest rebuild request. A request holding any other number has been
+		/// overtaken and must not fill the list.
+		/// </summary>
+		private int _latestRebuildRequest;
+
+		/// <summary>
+		/// Hash codes of the expanded group nesting nodes that a started rebuild still has to
+		/// restore. It is null once a rebuild has finished, because the tree then holds the
+		/// expansion state itself.
+		/// </summary>
+		private HashSet<int> _unrestoredExpandedGroups;
+
+		/// <summary>
 		/// Orders two columns by their SerializationKey using its CompareTo, so it fits a
 		/// Comparison&lt;TLColumn&gt; such as List.Sort.
 		/// </summary>
@@ -77,30 +93,55 @@
 			Redline.Core.GetInvoker().Invoke<Task>(async () =>
 			{
 				await RebuildMarkupListAsync(pDocumentContext, pIsSearching);
-				// RebuildMarkupListAsync catches its own exceptions, so this callback runs after a
-				// cancelled or failed rebuild as well as a successful one.
+				// RebuildMarkupListAsync catches its own exceptions and returns early for an
+				// overtaken request, so this callback runs after a dropped, cancelled or failed
+				// rebuild as well as a successful one.
 				pDoViewRefresh?.Invoke(pDocumentContext);
 			});
 		}
 
-		public async Task RebuildMarkupListAsync(Mirilix.Core.Framework.DocumentView.IDocumentContextCore pDocumentContext, bool pIsSearching, int pRetries = 2)
+		/// <summary>
+		/// Registers the call as the newest rebuild request and runs it. The returned task also
+		/// completes when a newer request overtakes this one before it has filled the list.
+		/// </summary>
+		public Task RebuildMarkupListAsync(Mirilix.Core.Framework.DocumentView.IDocumentContextCore pDocumentContext, bool pIsSearching, int pRetries = 2)
+		{
+			int request = Interlocked.Increment(ref _latestRebuildRequest);
+			return RunRebuildRequestAsync(pDocumentContext, pIsSearching, pRetries, request);
+		}
+
+		/// <summary>
+		/// Performs the rebuild for one numbered request. A retry keeps the number of the request
+		/// it belongs to, so it cannot displace a request made in the meantime.
+		/// </summary>
+		private async Task RunRebuildRequestAsync(Mirilix.Core.Framework.DocumentView.IDocumentContextCore pDocumentContext, bool pIsSearching, int pRetries, int pRequest)
 		{
 			try
 			{
+				// An overtaken retry must not cancel the rebuild of the newer request.
+				if (IsRebuildSuperseded(pRequest))
+				{
+					return;
+				}
 				// Cancelling before waiting lets an in-flight rebuild stop early and release the
 				// lock sooner, so the newest request does not wait for stale work.
 				_rebuildMarkupListSource?.Cancel();
 				await _rebuildMarkupListLock.WaitAsync();
 				try
 				{
+					// The source is published before the request is checked again, so a newer
+					// request either cancels this source or is noticed by the check.
+					_rebuildMarkupListSource = new CancellationTokenSource();
+					CancellationToken cancelToken = _rebuildMarkupListSource.Token;
+					if (IsRebuildSuperseded(pRequest))
+					{
+						return;
+					}
 					System.Diagnostics.Stopwatch rebuildWatch = new System.Diagnostics.Stopwatch();
 					rebuildWatch.Start();
-					// Hash codes of the currently expanded group nesting nodes are kept so
-					// RebuildMarkupNodes can re-expand the groups whose nesting node hashes the
-					// same after the rebuild.
-					List<int> cachedExpandedNodeIdentifiers = (from node in TLView.GetExpandedNodes(null)
-					where node.NestingNode != null
-					select (node.NestingNode as GroupNestingNode).GetHashCode()).ToList();
+					// Collected before the nodes are cleared, so RebuildMarkupNodes can re-expand
+					// the groups whose nesting node hashes the same after the rebuild.
+					HashSet<int> expandedGroups = CollectExpandedGroups();
 					TLView.ClearAutoNodes(false);
 					ClearLookupDicts();
 					_topLevelAnnotations.Clear();
@@ -231,48 +272,49 @@
 						// Nodes are rebuilt on a background task only when annotation loading
 						// reports Complete; otherwise the view is rebuilt from whatever auto nodes
 						// exist.
-						if (Redline.Core.AnnotationManager.LoadAnnotationsStart(doc) == AnnotationManager.LoadStatus.Complete)
-						{
-							SpinnerStart();
-							using (_rebuildMarkupListSource = new CancellationTokenSource())
-							{
-								CancellationToken cancelToken = _rebuildMarkupListSource.Token;
+						bool annotationsLoaded = Redline.Core.AnnotationManager.LoadAnnotationsStart(doc) == AnnotationManager.LoadStatus.Complete;
+						SpinnerStart();
+						try
+						{
+							if (annotationsLoaded)
+							{
 								await Task.Run(delegate
 								{
-									// The expanded-group hashes are copied into a HashSet for
-									// constant-time lookups during node building.
-									RebuildMarkupNodes(pDocumentContext, doc, new HashSet<int>(cachedExpandedNodeIdentifiers), cancelToken);
+									RebuildMarkupNodes(pDocumentContext, doc, expandedGroups, cancelToken);
 								}, cancelToken);
-								// A rebuild cancelled by a newer request still records its
-								// duration but skips the view rebuild, leaving that to the newer
-								// request.
-								if (cancelToken.IsCancellationRequested)
-								{
-									SpinnerStop();
-									rebuildWatch.Stop();
-									MarkupsListAnalyticsHelper.EventTrackRebuildDuration(doc, rebuildWatch.ElapsedMilliseconds);
-									return;
-								}
+							}
+							// A rebuild cancelled by a newer request still records its duration
+							// but skips the view rebuild, leaving that to the newer request.
+							if (!cancelToken.IsCancellationRequested)
+							{
 								await RebuildTLViewAsync(pDocumentContext, activeAnnotations, cancelToken);
+							}
+						}
+						finally
+						{
+							// The spinner stops on every exit, including exceptions, but keeps
+							// running while annotations are still being loaded.
+							if (annotationsLoaded)
+							{
 								SpinnerStop();
-								rebuildWatch.Stop();
-								MarkupsListAnalyticsHelper.EventTrackRebuildDuration(doc, rebuildWatch.ElapsedMilliseconds);
-							}
-						}
-						else
-						{
-							SpinnerStart();
-							await RebuildTLViewAsync(pDocumentContext, activeAnnotations);
-							rebuildWatch.Stop();
-							MarkupsListAnalyticsHelper.EventTrackRebuildDuration(doc, rebuildWatch.ElapsedMilliseconds);
-						}
+							}
+						}
+						rebuildWatch.Stop();
+						MarkupsListAnalyticsHelper.EventTrackRebuildDuration(doc, rebuildWatch.ElapsedMilliseconds);
+					}
+					// A cancelled or failed rebuild leaves the set in place for the next one.
+					if (!cancelToken.IsCancellationRequested)
+					{
+						_unrestoredExpandedGroups = null;
 					}
 				}
 				finally
 				{
-					// Clearing the field means the next call's Cancel at the start is skipped
-					// rather than reaching this already-disposed source.
+					// Clearing the field before disposing means the next call's Cancel at the
+					// start is skipped rather than reaching a disposed source.
+					CancellationTokenSource finishedSource = _rebuildMarkupListSource;
 					_rebuildMarkupListSource = null;
+					finishedSource?.Dispose();
 					_rebuildMarkupListLock.Release();
 				}
 			}
@@ -284,12 +326,17 @@
 			{
 				// With the default pRetries of 2 there are up to three attempts, each 10 ms apart.
 				// The lock is already released by the finally block, so the retry can acquire it,
-				// and only the last failure shows the error message.
-				if (pRetries > 0)
+				// and only the last failure shows the error message. The failure of an overtaken
+				// request is only logged, because the newer request fills the list.
+				if (IsRebuildSuperseded(pRequest))
+				{
+					PDFUtil.Report.Err("Error rebuilding markup list", exp);
+				}
+				else if (pRetries > 0)
 				{
 					PDFUtil.Report.Err("Error rebuilding markup list, Retrying", exp);
 					await Task.Delay(10);
-					await RebuildMarkupListAsync(pDocumentContext, pIsSearching, pRetries - 1);
+					await RunRebuildRequestAsync(pDocumentContext, pIsSearching, pRetries - 1, pRequest);
 				}
 				else
 				{
@@ -297,6 +344,32 @@
 					PDFUtil.Report.Err("Error rebuilding markup list", exp);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true once a newer rebuild request than the given one has been made.
+		/// </summary>
+		private bool IsRebuildSuperseded(int pRequest)
+		{
+			return Volatile.Read(ref _latestRebuildRequest) != pRequest;
+		}
+
+		/// <summary>
+		/// Returns the hash codes of the expanded group nesting nodes, together with those an
+		/// unfinished rebuild did not restore. The result is remembered until a rebuild finishes,
+		/// since the tree is incomplete until then.
+		/// </summary>
+		private HashSet<int> CollectExpandedGroups()
+		{
+			HashSet<int> expandedGroups = new HashSet<int>(from node in TLView.GetExpandedNodes(null)
+			where node.NestingNode != null
+			select (node.NestingNode as GroupNestingNode).GetHashCode());
+			if (_unrestoredExpandedGroups != null)
+			{
+				expandedGroups.UnionWith(_unrestoredExpandedGroups);
+			}
+			_unrestoredExpandedGroups = expandedGroups;
+			return expandedGroups;
 		}
 
 		/// <summary>
@@ -334,7 +407,8 @@
 		/// <summary>
 		/// Walks every page's annotations, including remote ones, and adds a hidden or visible auto
 		/// node for each valid markup. An exception on one annotation is logged and skipped so the
-		/// rest of the page still builds; cancellation is checked only between pages.
+		/// rest of the page still builds; cancellation is checked before each page and each
+		/// annotation.
 		/// </summary>
 		private void RebuildMarkupNodes(Mirilix.Core.Framework.DocumentView.IDocumentContextCore pDocumentContext, DradeZa.Document doc, HashSet<int> nodeIdentifiers, CancellationToken cancelToken)
 		{
@@ -350,6 +424,11 @@
 				item.Annotations.Load();
 				foreach (Annotation item2 in item.Annotations.AnnotationsWithRemote)
 				{
+					// A page can hold many markups, so an overtaken rebuild does not finish it.
+					if (cancelToken.IsCancellationRequested)
+					{
+						return;
+					}
 					AnnotationMarkup annotationMarkup = item2 as AnnotationMarkup;
 					try
 					{
